On the mission results panel, the coin and crystal amounts appear at their full value at once, even though counters for both already ease upward in the background and nobody ever sees them. Players should see both amounts count up from zero to the exact total; totals of zero or below should still show straight away.

A player in a hurry should also be able to cut the counting short. Add an inspector setting, off by default, that makes a continue press during the count jump to the final figures and stay on the panel. The next press leaves. With it off, continue behaves as it does today.

The results panel already does most of the work for a coin and crystal count, and then throws it away. displayResults writes _totalCrystals and _totalCoins into the two texts immediately, and a little later it starts increaseVisualCoins and increaseVisualCrystals with a one second delay. Update eases _visualCrystalsCounter toward its target using unscaled time, but nothing in that stretch of Update passes the result to a text. The motion is computed and never drawn.

The fields totalDisplayedCoins and totalDisplayedCrystals point the same way. They are set to the full totals at the moment the rewards are credited, which does match the texts today, but it leaves no place for an amount that is partly counted. I want them to mean what their names say: the number currently on screen. Their assignments in the crediting branches therefore go, and the drawing code owns them instead.

I prefer to feed the texts from the existing counters over adding a separate tween. The counters already have a delay, a target and a time source that ignores the time scale. A second mechanism would have to be kept in step with the first, and the XP bar would probably drift out of rhythm with it.

The conversion from counter to text needs some care. Flooring the float alone is wrong in two cases. A total of zero or below is neither credited nor animated, so its counter stays at 0, and a floored counter would show 0 where the panel shows the negative total today. A very large total does not survive conversion to float exactly, so the finished count could land one off. Both cases go away with a single rule: while the counter is below the total, show the floored counter; otherwise show the integer total itself.

Take 60 crystals at 60 frames per second. Today the text reads 60 from the first frame. With the new drawing it reads 0 when the panel opens and stays there until the target rises after one second. The first eased frame moves a sixth of the gap, so the counter is about 10; the next takes it to about 18.3, and the text shows 18. The steps shrink as it closes in, and once the counter equals the target the text reads 60.

Now take a total of -5 coins, unlikely but possible as far as this arithmetic goes. Today the text shows -5 and no coins are credited. Under the new rule the counter is 0, which is not below -5, so the text still shows -5 from the start and later frames leave it alone. A total of 0 shows 0 in the same way. A total of 16777217, which a float rounds to 16777216, ends on 16777217, because the last value comes from the integer.

Making the player wait for numbers is only pleasant the first few times, so the count needs a way out. The natural gesture is the button the player is already reaching for. Today continuePressed leaves at once, whatever is still moving, and some scenes may rely on that. Swallowing the first press everywhere would be a surprising change, so I put it behind a public bool that defaults to false and can be ticked in the inspector.

The check has to sit at the very top of continuePressed. Everything below it belongs to leaving: stopping the sound, disabling the back button, hiding the object, giving control back to the player. A press that only completes the count must do none of that. Whether a count is in progress follows from the same rule as the texts: if any of the three amounts on show differs from its total, the count is unfinished. That also covers the opening half second and second, when the delayed coroutines have not fired and every counter is still at 0.

Finishing early means more than moving the counters. The delayed coroutines add to their targets, so if I set a target to 60 and a pending coroutine then added another 60, the counter would climb to 120. I need handles for the three reward coroutines so I can stop them before writing the targets. StopAllCoroutines would be shorter, but it is too blunt: the level labels are probably brought back by a delayed coroutine on this same component, and stopping that would leave them hidden. Stopping a coroutine that has already ended does nothing, so the handles do not need clearing when each one completes.

The XP loop sound needs its own handle, because playLoopEnd is started from inside the XP coroutine and outlives it. If the player finishes the count while the loop is running, the loop should end with its closing sound, just as it would on time. If the XP coroutine has not fired yet, no loop is playing and a closing sound on its own would be odd. A non-null handle for the pending loop end tells the two situations apart, provided it is cleared whenever the loop ends. I move the stop and the closing sound into a small method that both paths use, and it clears the handle.

The handles must not carry over into another showing either. Leaving the screen deactivates the object, which ends its coroutines but leaves my references set, and a stale loop handle would later trigger a closing sound for a loop that never started. Cancelling them on the way out of continuePressed covers that. Nothing audible or visible changes there, since deactivation would stop the same coroutines a moment later.

Rewards themselves are not affected by any of this. addCoins and addCrystals still receive the full totals in displayResults before any counting starts, so a player who leaves mid-count loses nothing. The file header does need to change, since it describes what Update and continuePressed do. BaseBuildingLevelController calls ShowResults and ShowBaseBuildingFailureScreen, and neither signature changes.

Tests should pin the texts at 0 right after displayResults with positive totals, at the exact totals once enough unscaled time has passed, and at the total immediately when it is zero or negative. With the setting off, a single continue press hides the object even mid-count. With it on, the first press leaves the object active with final figures, waiting past the one second delay does not push them higher, and the second press hides it. Any existing check that expects the full coin text straight after displayResults will have to wait for the count instead.

One point I still want to check in play is the very end of the count. Lerp alone never quite arrives, so the easing probably snaps once the gap is small; the exact final figure depends on that. The other is whether the one second of zeros before the amounts move feels too long now that it can be seen. I keep the delay as it stands, because it lets the XP bar lead, and tuning it is a separate decision.

@@ -4,9 +4,10 @@
  * XP, coins and crystals from the attack reward and the session's enemy takings, credits them to
  * GameData and saves. It then lets Update animate the XP bar upward from the pre-reward snapshot.
  * Delayed coroutines raise the visual targets, and Update eases the counters toward them each
- * frame using unscaled time. Update also fades the victory panel and its particles once the
- * results panel is active. continuePressed stops the XP sound, re-enables the player's health
- * handler and hands control back to the BaseController.
+ * frame using unscaled time, drawing the coin and crystal amounts as they rise. Update also fades
+ * the victory panel and its particles once the results panel is active. continuePressed stops the
+ * XP sound, re-enables the player's health handler and hands control back to the BaseController.
+ * With FirstContinueFinishesCounting set, a press during the count only completes the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
 	public List<GameObject> ObjectsToHide;
 	
 	/// <summary>
+	/// When set, a continue press that comes while the rewards are still counting jumps to the
+	/// final amounts and stays on the results panel. The next press leaves it.
+	/// </summary>
+	public bool FirstContinueFinishesCounting = false;
+	
+	/// <summary>
+	/// Handles of the delayed reward coroutines, so that finishing the count early can stop them
+	/// before they raise their targets a second time.
+	/// </summary>
+	private Coroutine _xpRoutine;
+	private Coroutine _coinsRoutine;
+	private Coroutine _crystalsRoutine;
+	
+	/// <summary>
+	/// Set only while the XP loop sound is waiting for its end.
+	/// </summary>
+	private Coroutine _expLoopEndRoutine;
+	
+	/// <summary>
 	/// displayResults can be called directly as well as by the two-second timer, and this handle
 	/// lets it cancel the pending call so rewards are not credited twice.
 	/// </summary>
@@ -54,6 +74,10 @@
 	bool _isShown = false;
 	Hashtable _tweenColorArgs;
 	
+	/// <summary>
+	/// The amounts currently written on the results panel, kept so that the texts are only
+	/// rewritten when the number changes.
+	/// </summary>
 	private int totalDisplayedCoins = 0;
 	private int totalDisplayedCrystals = 0;
 	
@@ -256,11 +280,14 @@
 
 
 		// START
-		ResourcesAmountText.text = _totalCrystals.ToString();
-		CoinsAmountText.text = _totalCoins.ToString();
+		// Positive totals start at zero and count up in Update, others are shown as they are.
+		totalDisplayedCrystals = countedAmount(_visualCrystalsCounter, _totalCrystals);
+		totalDisplayedCoins = countedAmount(_visualCoinsCounter, _totalCoins);
+		ResourcesAmountText.text = totalDisplayedCrystals.ToString();
+		CoinsAmountText.text = totalDisplayedCoins.ToString();
 		// END
 		
-		StartCoroutine(increaseVisualXp(0.5f,_totalXp));
+		_xpRoutine = StartCoroutine(increaseVisualXp(0.5f,_totalXp));
 
 		// This snapshot must be taken before addXp below, or the bar would start from the new
 		// total and show the reward on top of itself.
@@ -276,15 +303,13 @@
     	
 		// Zero or negative totals are neither credited nor animated.
 		if(_totalCoins > 0){
-			totalDisplayedCoins = _totalCoins;
 			GameData.Instance.addCoins(_totalCoins,"Base", true);
-			StartCoroutine(increaseVisualCoins(1.0f,_totalCoins));
+			_coinsRoutine = StartCoroutine(increaseVisualCoins(1.0f,_totalCoins));
 		}
 
     	if(_totalCrystals > 0){
-			totalDisplayedCrystals = _totalCrystals;
 			GameData.Instance.addCrystals(_totalCrystals,"Base");
-			StartCoroutine(increaseVisualCrystals(1.0f,_totalCrystals));
+			_crystalsRoutine = StartCoroutine(increaseVisualCrystals(1.0f,_totalCrystals));
 		}
 
 		GameData.Instance.savePlayerData();
@@ -323,7 +348,92 @@
 		iTween.MoveFrom(item,item.transform.position+Vector3.up*4f,0.15f);
 	}
 	
+	/// <summary>
+	/// The whole number to show for a counter on its way to total. Once the counter has arrived,
+	/// the total itself is returned, so large amounts do not suffer from float rounding. Zero and
+	/// negative totals are never counted and come back unchanged.
+	/// </summary>
+	private int countedAmount(float counter, int total){
+		return counter < (float)total ? Mathf.FloorToInt(counter) : total;
+	}
+	
+	private void drawRewardAmounts(){
+		int coins = countedAmount(_visualCoinsCounter, _totalCoins);
+		if(coins != totalDisplayedCoins){
+			totalDisplayedCoins = coins;
+			CoinsAmountText.text = coins.ToString();
+		}
+		
+		int crystals = countedAmount(_visualCrystalsCounter, _totalCrystals);
+		if(crystals != totalDisplayedCrystals){
+			totalDisplayedCrystals = crystals;
+			ResourcesAmountText.text = crystals.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Also true while the delayed coroutines have not raised their targets yet.
+	/// </summary>
+	private bool isCountingRewards(){
+		return countedAmount(_visualXpCounter, _totalXp) != _totalXp
+			|| countedAmount(_visualCoinsCounter, _totalCoins) != _totalCoins
+			|| countedAmount(_visualCrystalsCounter, _totalCrystals) != _totalCrystals;
+	}
+	
+	/// <summary>
+	/// Jumps the XP bar, coins and crystals to their final amounts.
+	/// </summary>
+	private void finishCounting(){
+		bool expLoopRunning = _expLoopEndRoutine != null;
+		
+		// The pending coroutines add to the targets, so they are stopped before the targets are set.
+		cancelRewardRoutines();
+		
+		_visualXpTarget = _totalXp;
+		_visualXpCounter = _visualXpTarget;
+		
+		if(_totalCoins > 0){
+			_visualCoinsTarget = _totalCoins;
+			_visualCoinsCounter = _visualCoinsTarget;
+		}
+		if(_totalCrystals > 0){
+			_visualCrystalsTarget = _totalCrystals;
+			_visualCrystalsCounter = _visualCrystalsTarget;
+		}
+		
+		setLevelProgress(Mathf.FloorToInt(_visualXpCounter));
+		drawRewardAmounts();
+		
+		// Without a running loop there is nothing for the closing sound to close.
+		if(expLoopRunning){
+			endExpLoop();
+		}
+	}
+	
+	private void cancelRewardRoutines(){
+		cancelRoutine(ref _xpRoutine);
+		cancelRoutine(ref _coinsRoutine);
+		cancelRoutine(ref _crystalsRoutine);
+		cancelRoutine(ref _expLoopEndRoutine);
+	}
+	
+	private void cancelRoutine(ref Coroutine routine){
+		if(routine != null){
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+	
 	public void continuePressed(){
+		if(FirstContinueFinishesCounting && isCountingRewards()){
+			finishCounting();
+			return;
+		}
+		
+		// Hiding the object ends these coroutines anyway, but their handles must not be left over
+		// for the next showing.
+		cancelRewardRoutines();
+		
 		// The loop may still be playing if continue is pressed before playLoopEnd fires.
 		_expLoopSound.Stop();
 		_expLoopSound.loop = false;
@@ -360,6 +470,7 @@
 		} else {
 			_visualCrystalsCounter = Mathf.Lerp(_visualCrystalsCounter, _visualCrystalsTarget, Time.unscaledDeltaTime * 10.0f);
 		}		
+		drawRewardAmounts();
 		// End Coins and Crystals tweening
 		
 		setLevelProgress(Mathf.FloorToInt(_visualXpCounter));		
@@ -426,7 +537,7 @@
 		// When no XP is gained, the loop and its end sound are skipped.
 		if(amount > 0){
 			AudioManager.Instance.playSound(_expLoopSound);
-			StartCoroutine(playLoopEnd(loopDelay));
+			_expLoopEndRoutine = StartCoroutine(playLoopEnd(loopDelay));
 		}
 	}
 	
@@ -435,6 +546,14 @@
 	/// </summary>
 	IEnumerator playLoopEnd(float delay){
 		yield return new WaitForSecondsRealtime(delay);
+		endExpLoop();
+	}
+	
+	/// <summary>
+	/// Shared by the timed end of the loop and by finishCounting.
+	/// </summary>
+	private void endExpLoop(){
+		_expLoopEndRoutine = null;
 		_expLoopSound.Stop();
 		_expLoopSound.loop = false;
 		AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
